The timer options model knows whether the vote scan hang time matters for the current personality, but only its own validation can use that answer. Screens and other callers should be able to ask for it, so they can show when the value is unused. Validation results must stay the same.

ValidateVS_HangTime clears the VS_HangTime error and then works out two local flags, vsConvSet and vsP25Set, by looking for a ConvSetModel or a P25ConvSetModel with VoteScan enabled. Only when one of them is true does it go on to look at _vs_HangTime. Those flags disappear when the method returns. Anyone who wants to know whether the hang time counts has to repeat both queries, and an absent error does not help, because it can mean either a good value or a value nobody looked at.

I move the condition into a public member, IsVoteScanHangTimeUsed, and have the validator call it. A copy of the queries in a view model would work at first, but the two could drift apart if another kind of set gains vote scan. I choose a method over a property because the properties of this model are probably what gets compared and saved, and a derived answer should not end up there. Nothing needs to be stored either, since the answer follows from the sets at the moment of the call.

The validator is already inside its own check that CurrentPersonalityModel is not null, but an outside caller has no such protection, so the new member answers false without a model. With one ConvSetModel that has VoteScan on and no P25 sets, the present code gets vsConvSet true and vsP25Set false and enters the block; the new code gets true and enters it too. With VoteScan off everywhere, both versions clear the error and leave the text alone, and the new member returns false. The one internal difference is that the P25 sets are no longer queried once a conventional set has matched, which does not affect the outcome.

ConvSetModel calls ValidateVS_HangTime directly and the timer view model assigns VS_HangTime, so that method keeps its name and signature. A screen that binds to the answer still has to refresh when VoteScan changes on a set, because the model raises no notification for it here. Tests should pin down false with no model, false with VoteScan off in both kinds of set, and true with it on in either kind alone. They should also confirm that empty hang time text gives an error only in the true cases.

@@ -481,12 +481,9 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("VS_HangTime", String.Empty);
-                // Hang time is only checked when at least one conventional set or P25 conventional
-                // set has VoteScan enabled. Otherwise its error stays cleared and the text is left
+                // When no set uses vote scan, the error stays cleared and the text is left
                 // untouched.
-                bool vsConvSet = CurrentPersonalityModel.GetSets<ConvSetModel>().Where(convSet => convSet.VoteScan).Any();
-                bool vsP25Set = CurrentPersonalityModel.GetSets<P25ConvSetModel>().Where(p25ConvSet => p25ConvSet.VoteScan).Any();
-                if (vsConvSet || vsP25Set)
+                if (IsVoteScanHangTimeUsed())
                 {
                     if (!String.IsNullOrEmpty(_vs_HangTime))
                     {
@@ -518,6 +515,17 @@
                         SetDataError("VS_HangTime", String.Format("VSHangTimeValidRange".Translate().ToString()), "txtVoteScanHangTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one conventional set or P25 conventional set has VoteScan enabled;
+        /// only then is the hang time checked. False while CurrentPersonalityModel is null.
+        /// </summary>
+        public bool IsVoteScanHangTimeUsed()
+        {
+            return CurrentPersonalityModel != null
+                && (CurrentPersonalityModel.GetSets<ConvSetModel>().Where(convSet => convSet.VoteScan).Any()
+                    || CurrentPersonalityModel.GetSets<P25ConvSetModel>().Where(p25ConvSet => p25ConvSet.VoteScan).Any());
         }
 
         public void ValidateSATransmitInterval()
